CustomerSearchParameters holds a customer search's filters, but nothing on it says whether any filter is actually set. Callers must test every member themselves and remember that some are unset at null, one at Guid.Empty and one at false. Nor can a search be emptied without building a new object and losing its paging values.

Let callers ask whether any filter is set, overall and by kind (contact, scope, yes/no, lead, task, free text), and clear them, overall or by kind. Blank text counts as not set. NeedDefinite, LoadPortalData and paging must neither count nor be cleared. Existing members and the serialized fields stay as they are.

The class is a bag of filters laid over PagingParameters. Each member can be read and written, but the class never says what it means for a member to be in use. The header comment comes closest: members start null or false, except IgnoreCustomerLogicalId, which starts as Guid.Empty. That is knowledge about this class, and today every caller who wants to know whether a search is narrowed has to carry it around.

The trouble is that the unset value differs by member. A logical id such as CustomerLogicalId is unset at null, while the ignored customer is unset at Guid.Empty because its type is not nullable. The bool? filters have three states, so false is a real choice and only null means nothing was chosen. NoCompletedTasks is a plain bool, where false does mean nothing was chosen. A hand-written check that treats all of these alike is wrong for at least one of them.

Take a search where HasJobs is false and FirstName is a single space, everything else untouched. Today the object offers only the raw values. A caller testing HasJobs == true concludes there is no yes/no filter, and one testing FirstName != null concludes there is a contact filter. Both are mistaken. With the new members, HasContactFilters gives false, HasYesNoFilters gives true, and HasFilters gives true because of the latter. After ClearFilters, HasJobs and FirstName are both null and HasFilters gives false.

The second example is the duplicate search. The business server has FindDuplicateCustomers, which takes these parameters, and the Person-based constructor is probably how they are often built for it. If the person has empty strings for both names, email, phone and the first address line, the constructor copies five empty strings and nothing on the object reveals that there is nothing to match on. With the change, HasContactFilters is false for that object, so a caller can decide not to ask at all. I am not making that decision for them, and the constructor keeps copying exactly what it copies now.

I want the answer by kind as well as overall, because those are different questions. A duplicate check cares about contact details and not about a dealer scope; a search page may want to clear the lead filters and keep the rest. The header already describes the filters in roughly these families, so I follow it: contact, scope, yes/no, lead and task, with the free-text query standing alone. Each family gets one question and one clearing method next to its own properties, and the overall pair simply combines them. Whoever adds a filter later then finds the place to extend right beside it.

One alternative is a single flat check over all the members. It would be shorter, but it would answer only the broad question, and callers with the narrower one would be back to testing members by hand. Another is to compare against a freshly built instance. That would treat an empty string as different from null, and it would need some way to leave out the paging values and the options. Explicit conditions are plainer and let each member use its own notion of unset.

Not every member is a filter. NeedDefinite and LoadPortalData read to me as options on how a search is done or what it brings back, not as criteria on which customers qualify. How the server uses them still has to be checked, but the names point that way. So HasFilters does not count them and ClearFilters does not reset them. The header currently lists the portal-data flag among the filters, which would contradict this, so I reword it and add a sentence to the comments on both members.

IgnoreCustomerLogicalId is the less obvious case. It excludes a customer instead of selecting some, but it still narrows the result, and leaving it set after a clear would silently hide one customer from the next search. I therefore place it with the scope filters. It counts once it differs from Guid.Empty and is cleared back to Guid.Empty, not to null, which its type could not hold anyway.

For text I treat null, empty and whitespace-only values as not set. Search values often come from input boxes, and an untouched box commonly gives an empty string. A small private helper does the test with Trim and Length, so the contact filters and the free-text query cannot drift apart. This affects only the new questions: the properties still return whatever was stored, so a server that treats an empty string in some special way receives the same value as before.

For the nullable ids and the nullable date I rely on HasValue. A CustomerLogicalId explicitly set to Guid.Empty therefore counts as a filter. That is deliberate: null is the unset state there, and a caller who assigns something else has asked for something, even if it can match nobody. LeadStatusRange and Timeframe count as soon as they are not null. Whether such an object may itself be empty inside is its own concern, and I do not want to guess at its members here.

Clearing works in place, which is the point of it. A new instance would drop the paging values inherited from PagingParameters along with both options. ClearFilters touches none of those. A caller who is on a late page and clears the filters probably wants to go back to the first one, but that is a decision about paging, and I would rather state in the comment that paging stays than reset it behind the caller's back.

The class is marked Serializable and travels to the business server, so I am careful about state. Everything new is computed from the existing fields; I add no field and rename none. The new questions are properties, in keeping with the rest of the class, but without a setter, and the clearing operations are methods. The two public fields, NoCompletedTasks and DueTasks, stay public fields, because callers assign them directly and turning them into properties would alter what gets serialized.

The comments need some care beyond the header. The one on the bool? fields lists three states without saying which of them means unset, and that is exactly the point a reader will trip over, so I spell it out. The one on the public task fields says that callers assign them; it should now also mention that clearing the task filters puts both back to their defaults.

Tests should pin down that a new instance reports no filters, and that setting any single filter turns on its own kind and the overall answer while the other kinds stay false. The values worth naming are false for each bool? filter, a whitespace-only string, Guid.Empty in both the nullable and the non-nullable ids, and NoCompletedTasks set to true. For clearing, set every filter along with NeedDefinite, LoadPortalData and some paging value, clear, and check that the filters are at their defaults while those three are untouched. A last test should clear one kind and confirm that the others survive.

@@ -1,9 +1,13 @@
 /*
  * Gathers the filters for a paged customer search on top of PagingParameters. The filters cover
  * name, email, phone and address text, a lead source, several logical-id scopes, yes/no filters
- * held as nullable bools, lead status and timeframe ranges, a free-text query and a portal-data
- * flag. The Person-based constructor seeds the contact filters from an existing person. Members
- * start null or false, except IgnoreCustomerLogicalId, which starts as Guid.Empty.
+ * held as nullable bools, lead status and timeframe ranges, task state and a free-text query. The
+ * Person-based constructor seeds the contact filters from an existing person. Members start null
+ * or false, except IgnoreCustomerLogicalId, which starts as Guid.Empty.
+ *
+ * The filters form contact, scope, yes/no, lead and task groups, with the free-text query on its
+ * own. Each group can tell whether any of its filters is set and can be cleared. NeedDefinite and
+ * LoadPortalData are options of the search, not filters, and take no part in either.
  */
 namespace ALTENOR.Query {
     using System;
@@ -14,7 +18,8 @@
     public class CustomerSearchParameters : PagingParameters {
         /// <summary>
         /// Starts false. The Person-based constructor sets it to false again, and only the setter
-        /// changes it.
+        /// changes it. It is an option rather than a filter, so HasFilters does not count it and
+        /// ClearFilters leaves it alone.
         /// </summary>
         private bool needDefinite;
         private string firstName;
@@ -32,7 +37,8 @@
         private Guid? dealerLogicalId = null;
         private Guid? salesPersonLogicalId = null;
         /// <summary>
-        /// Each bool? filter has three states: null, true and false. All start null.
+        /// Each bool? filter has three states: null, true and false. All start null. Only null
+        /// means that the filter is not set; false is a set filter just as true is.
         /// </summary>
         private bool? isSales = null;
         private bool? hasAuthentication = null;
@@ -48,7 +54,8 @@
         private bool loadPortalData = false;
         /// <summary>
         /// These two are public fields rather than properties. NoCompletedTasks defaults to false
-        /// and DueTasks to null, and callers assign them directly.
+        /// and DueTasks to null, and callers assign them directly. ClearTaskFilters puts both back
+        /// to these defaults.
         /// </summary>
         public bool NoCompletedTasks = false;
         public DateTime? DueTasks = null;
@@ -72,6 +79,34 @@
             address = person.Address.AddressLine1;
         }
 
+        /// <summary>
+        /// True when at least one filter of any group, or the free-text query, is set. NeedDefinite,
+        /// LoadPortalData and the paging values do not count.
+        /// </summary>
+        public bool HasFilters {
+            get {
+                return HasContactFilters
+                    || HasScopeFilters
+                    || HasYesNoFilters
+                    || HasLeadFilters
+                    || HasTaskFilters
+                    || HasSearchQuery;
+            }
+        }
+
+        /// <summary>
+        /// Puts every filter back to its declared default. NeedDefinite, LoadPortalData and the
+        /// paging values stay as they are.
+        /// </summary>
+        public void ClearFilters() {
+            ClearContactFilters();
+            ClearScopeFilters();
+            ClearYesNoFilters();
+            ClearLeadFilters();
+            ClearTaskFilters();
+            searchQuery = null;
+        }
+
         public Guid IgnoreCustomerLogicalId {
             get {
                 return ignoreCustomerLogicalId;
@@ -138,6 +173,31 @@
             }
         }
 
+        /// <summary>
+        /// True when any of the name, email, phone and address filters holds text. Null, empty and
+        /// whitespace-only values count as not set.
+        /// </summary>
+        public bool HasContactFilters {
+            get {
+                return HasText(firstName)
+                    || HasText(lastName)
+                    || HasText(email)
+                    || HasText(phone)
+                    || HasText(address);
+            }
+        }
+
+        /// <summary>
+        /// Sets the name, email, phone and address filters back to null.
+        /// </summary>
+        public void ClearContactFilters() {
+            firstName = null;
+            lastName = null;
+            email = null;
+            phone = null;
+            address = null;
+        }
+
         public Guid? CustomerLogicalId {
             get {
                 return customerLogicalId;
@@ -165,6 +225,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the search is limited to a customer, dealer or sales person, or leaves one
+        /// customer out. IgnoreCustomerLogicalId is not set while it is Guid.Empty, the others
+        /// while they are null.
+        /// </summary>
+        public bool HasScopeFilters {
+            get {
+                return ignoreCustomerLogicalId != Guid.Empty
+                    || customerLogicalId.HasValue
+                    || dealerLogicalId.HasValue
+                    || salesPersonLogicalId.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Sets IgnoreCustomerLogicalId back to Guid.Empty and the other logical ids to null.
+        /// </summary>
+        public void ClearScopeFilters() {
+            ignoreCustomerLogicalId = Guid.Empty;
+            customerLogicalId = null;
+            dealerLogicalId = null;
+            salesPersonLogicalId = null;
+        }
+
         public bool? IsSales {
             get {
                 return isSales;
@@ -210,6 +294,30 @@
             }
         }
 
+        /// <summary>
+        /// True when any of the bool? filters is true or false rather than null.
+        /// </summary>
+        public bool HasYesNoFilters {
+            get {
+                return isSales.HasValue
+                    || hasAuthentication.HasValue
+                    || loggedIntoIqs.HasValue
+                    || hasJobs.HasValue
+                    || hasPrimaryJob.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Sets all the bool? filters back to null.
+        /// </summary>
+        public void ClearYesNoFilters() {
+            isSales = null;
+            hasAuthentication = null;
+            loggedIntoIqs = null;
+            hasJobs = null;
+            hasPrimaryJob = null;
+        }
+
         public Guid? LeadSourceId {
             get {
                 return leadSourceId;
@@ -238,6 +346,43 @@
         }
 
         /// <summary>
+        /// True when a lead source, a lead status range or a timeframe is set.
+        /// </summary>
+        public bool HasLeadFilters {
+            get {
+                return leadSourceId.HasValue
+                    || leadStatusRange != null
+                    || timeframe != null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the lead source, lead status range and timeframe back to null.
+        /// </summary>
+        public void ClearLeadFilters() {
+            leadSourceId = null;
+            leadStatusRange = null;
+            timeframe = null;
+        }
+
+        /// <summary>
+        /// True when NoCompletedTasks is true or DueTasks holds a date.
+        /// </summary>
+        public bool HasTaskFilters {
+            get {
+                return NoCompletedTasks || DueTasks.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Sets NoCompletedTasks back to false and DueTasks to null.
+        /// </summary>
+        public void ClearTaskFilters() {
+            NoCompletedTasks = false;
+            DueTasks = null;
+        }
+
+        /// <summary>
         /// Free-text query, null by default.
         /// </summary>
         public string SearchQuery {
@@ -250,7 +395,24 @@
         }
 
         /// <summary>
-        /// Defaults to false and is changed only by a caller setting it.
+        /// True when SearchQuery holds more than whitespace.
+        /// </summary>
+        public bool HasSearchQuery {
+            get {
+                return HasText(searchQuery);
+            }
+        }
+
+        /// <summary>
+        /// Decides for every text filter whether it is set.
+        /// </summary>
+        private static bool HasText(string value) {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Defaults to false and is changed only by a caller setting it. Like NeedDefinite, it is
+        /// an option rather than a filter.
         /// </summary>
         public bool LoadPortalData
         {
